The detail list of a balance document can only be paged through in full. Nothing finds one member by card code, name, phone or depot, or shows only rows whose amounts are still unset. There is also no total of the listed amounts. Batch amount changes and clearing always hit every row of the document, so a large document cannot be handled in parts. Detail requests should accept an optional text filter (`filter_sub_text`) and an amount-state filter (`filter_sub_amount`). The same filter should drive the list, a count-and-totals lookup, and a batch amount change or clear limited to the matching rows. Existing calls must behave as today.

Today querysub selects every vip_balancesub row whose code equals the requested id and whose member still exists. It inner-joins vip_user for the card code, name and phone, and left-joins b_depot on the member's depot. The only condition is a.code=@id, and the only parameter passed to PageQuery is id. The header list in query has a full set of optional filters: state, date range, depot and a search box. The detail list has none, even though a single document can cover many members. A user who wants one member or the rows still to be priced has to page through them all.

The write side has the same limit. batcheditsub issues one update with only code=@id as its condition, so every detail row of the document gets the same balance and waysums. clearSub deletes by code alone. There is no way to give one group of members one amount and another group a different one, short of editsub per row. There is also no query that reports how many rows a document has or what the amounts add up to.

What is missing is one shared idea of "the detail rows that match the current filter". The list, a totals lookup, and a batch amount change or clear should all use it. If each statement built its own conditions, the totals could disagree with the listed rows, and a filtered batch update could touch rows the user never saw. So I build the condition in one private helper, GetSubFilter, and use it in all four statements.

The helper writes its conditions against fixed aliases: a for vip_balancesub, b for vip_user and c for b_depot. That only works if every statement joins the tables the same way. So I lift querysub's FROM/JOIN/WHERE part into a private constant, SubJoin. querysub, the new totals method and the two filtered write statements all use it. querysub keeps its exact select list and its inner join, so with no filter parameters it produces the same rows as before, ordered by vipcode as before. I normalise the double space in "vip_user  b" while moving it, which has no effect on the SQL.

Two filters go into the helper. filter_sub_text, when present and not blank, matches with like against the member's vipcode, code, name and mobtel, the depot's depotid and s_name, and the row's own comment. It follows the same "'%'+@param+'%'" pattern the header search uses. filter_sub_amount takes "0" for rows where both balance and waysums are zero or null, and "1" for rows where either is non-zero. Any other value adds nothing, just as query ignores unknown filter_date values. I wrap the columns in isnull because I cannot rely on unset rows holding 0 rather than null.

I use new parameter names instead of reusing filter_search_text or filter_depot. That is deliberate. querysub receives the same kind of parameter entity as query, and a client may send header-grid filters along with a detail request. Shared names would then silently narrow the detail list. For the same reason I do not call GetDepot for the detail depot. It probably reads filter_depot and the user's depot rights internally. Using it would tie the detail list to the header's depot filter and could hide members from other depots that the document legitimately covers. The text filter already covers depot code and name, which is enough to pick out a depot's members.

The totals method, sumsub, takes the parameter entity like querysub does and reads id from it the same way. It returns one row through db.Single, the same call check_status already makes. The row has sub_count, balance and waysums, with the sums wrapped in ISNULL so an empty match gives 0 rather than null. Because it goes through SubJoin, it counts exactly the rows querysub would list under the same filter, including the inner join's exclusion of rows whose member no longer exists.

For the writes I add overloads rather than change the existing signatures. The business layer calls batcheditsub with six arguments and clearSub with two. Those calls must keep updating or deleting every row of the document, so those methods stay exactly as they are. The new batcheditsub takes an extra CloudParamEntity. It runs "update a set ... " followed by SubJoin and the filter, stamping update_date and update_name just like the unfiltered version. The new clearSub likewise runs "DELETE a " plus SubJoin and the filter. Both bind id to the document code and pass filter_sub_text. The amount filter needs no parameter because its conditions are literal.

One edge case matters here. A filtered overload called with no filter parameters does not quite equal its unfiltered sibling. It goes through the inner join to vip_user, so it skips detail rows whose member has been deleted. That is the point: it acts on what the list shows. But the unfiltered clearSub remains the way to wipe a document completely, orphans included, and the comments on the new methods say so. Another edge is a blank or whitespace search text. The helper adds no condition for it, matching how query treats its search box, so a cleared search field does not turn into a like on '%%' against nullable columns.

An example document has three detail rows. Member A is in depot X with balance 0 and waysums 0. Member B is in depot X with 100 and 10. Member C is in depot Y with 0 and 0. Today querysub with id only lists A, B and C. With filter_sub_amount "0" it will list A and C. With filter_sub_text set to depot X's s_name it will list A and B. sumsub with no filter returns sub_count 3, balance 100, waysums 10. With filter_sub_amount "0" it returns sub_count 2 and zero sums.

Continuing with the same document, the existing six-argument batcheditsub with balance 50 and waysums 5 sets all three rows to 50/5. The new overload with filter_sub_amount "0" sets only A and C to 50/5 and leaves B at 100/10. The filtered clearSub with filter_sub_text matching depot X removes A and B and keeps C.

The file header describes what the detail methods do, so I extend it to mention the filter and the totals. I also extend querysub's comment, because it now names the shared filter. The existing comment on the unfiltered batcheditsub still holds, since it still sets every detail row.

Tests should pin down four things. First, querysub with only id returns the same rows and order as before. Second, each amount-filter value selects the right rows, and values other than "0" and "1" are ignored. Third, sumsub's count and sums equal those of the listed rows under the same parameters, including the zero result for an empty match. Fourth, the filtered batcheditsub and clearSub touch only matching rows while the original overloads still touch every row with the document's code. A test with a detail row whose vip_user is missing should confirm that the filtered methods leave it alone and the unfiltered clearSub removes it.

@@ -2,7 +2,10 @@
  * Data access for balance documents in vip_balance and their member detail rows in vip_balancesub,
  * which refer to the header through code. query lists headers with state, date, depot and text
  * filters. addsub and the detail methods maintain which members a document covers, along with
- * their balance and gift amounts. check_status and GetVipItem read the document flags and the
+ * their balance and gift amounts. The detail list can be narrowed by an optional text filter
+ * (filter_sub_text) and amount-state filter (filter_sub_amount); the same filter drives the
+ * detail totals and the filtered batch amount change and clear, so they all act on the same rows.
+ * check_status and GetVipItem read the document flags and the
  * member account data that a caller checks before acting on a document.
  */
 using Cloud.Public;
@@ -18,6 +21,14 @@
     /// </summary>
     public class DAVipBalanceRecord
     {
+        // Joins shared by the detail list, its totals and the filtered batch statements. The
+        // condition built by GetSubFilter refers to these aliases: a = vip_balancesub,
+        // b = vip_user, c = b_depot.
+        private const string SubJoin = @"FROM dbo.vip_balancesub a
+INNER JOIN dbo.vip_user b ON a.vipuser_id=b.id
+LEFT JOIN dbo.b_depot c ON b.depot_id = c.id
+WHERE a.code=@id";
+
         /// <summary>
         /// Only headers with d_type 0, 2 or 3 are listed. One condition is appended for each filter
         /// present, then the SQL and every parameter go to db.PageQuery.
@@ -135,18 +146,41 @@
         {
             StringBuilder strSql = new StringBuilder();
             // The INNER JOIN to vip_user drops detail rows whose member no longer exists. The
-            // depot shown is the member's own depot, not the header's.
+            // depot shown is the member's own depot, not the header's. The optional detail filter
+            // narrows the rows; sumsub and the filtered clearSub and batcheditsub share it.
             strSql.AppendLine(@"SELECT a.id,a.code,a.comment,a.balance,a.waysums,
 	b.vipcode,b.name AS vip_name,b.mobtel AS vip_mobtel,
-	c.depotid,c.s_name AS depot_name,b.code as vipuser_code
-FROM dbo.vip_balancesub a
-INNER JOIN dbo.vip_user  b ON a.vipuser_id=b.id
-LEFT JOIN dbo.b_depot c ON b.depot_id = c.id
-WHERE a.code=@id");
+	c.depotid,c.s_name AS depot_name,b.code as vipuser_code");
+            strSql.AppendLine(SubJoin);
+            strSql.Append(GetSubFilter(p));
 
             pt.Sql = strSql.ToString();
             pt.PrimaryKey = "vipcode asc";
-            return db.PageQuery(pt, new { id=p.Get("id").Value});
+            return db.PageQuery(pt, new
+            {
+                id = p.Get("id").Value,
+                filter_sub_text = p.Get("filter_sub_text").Value,
+            });
+        }
+
+        /// <summary>
+        /// 明细合计
+        /// </summary>
+        public DbObject sumsub(DbBase db, CloudParamEntity p)
+        {
+            // Counts and sums exactly the rows querysub lists under the same parameters. The sums
+            // are 0 rather than null when no row matches.
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendLine(@"SELECT COUNT(1) AS sub_count,
+	ISNULL(SUM(a.balance),0) AS balance,ISNULL(SUM(a.waysums),0) AS waysums");
+            strSql.AppendLine(SubJoin);
+            strSql.Append(GetSubFilter(p));
+
+            return db.Single(strSql.ToString(), new
+            {
+                id = p.Get("id").Value,
+                filter_sub_text = p.Get("filter_sub_text").Value,
+            });
         }
 
         /// <summary>
@@ -155,6 +189,20 @@
         public void clearSub(DbBase db, string code)
         {
             db.Execute("delete from vip_balancesub where code=@code", new { code = code });
+        }
+
+        /// <summary>
+        /// 按筛选条件清除明细
+        /// </summary>
+        public void clearSub(DbBase db, string code, CloudParamEntity p)
+        {
+            // Removes only the rows querysub would list under the same filter. Rows whose member
+            // no longer exists are never matched; the two-argument clearSub removes every row.
+            db.Execute("DELETE a " + SubJoin + GetSubFilter(p), new
+            {
+                id = code,
+                filter_sub_text = p.Get("filter_sub_text").Value,
+            });
         }
 
         public void editsub(DbBase db, object data, string id)
@@ -170,6 +218,24 @@
             // Sets the same balance and waysums on every detail row of the document, stamping the
             // update date and user name.
             db.Execute("update dbo.vip_balancesub set balance=@balance,waysums=@waysums,update_date=@getDate,update_name=@userName where code=@id", new { balance = balance, waysums = waysums, getDate = getDate, userName = userName, id = id });
+        }
+
+        /// <summary>
+        /// 按筛选条件批量修改VIP卡金额
+        /// </summary>
+        public void batcheditsub(DbBase db, decimal balance, decimal waysums, DateTime getDate, string userName, string id, CloudParamEntity p)
+        {
+            // Sets balance and waysums only on the rows querysub would list under the same filter,
+            // stamping the update date and user name like the unfiltered version.
+            db.Execute("update a set a.balance=@balance,a.waysums=@waysums,a.update_date=@getDate,a.update_name=@userName " + SubJoin + GetSubFilter(p), new
+            {
+                balance = balance,
+                waysums = waysums,
+                getDate = getDate,
+                userName = userName,
+                id = id,
+                filter_sub_text = p.Get("filter_sub_text").Value,
+            });
         }
 
         public DbObject check_status(DbBase db, string id)
@@ -192,5 +258,44 @@
 LEFT JOIN dbo.vip_account b ON a.id=b.vipuser_id
 WHERE a.id = @vipuser_id", new { vipuser_id = vipuser_id });
         }
+
+        /// <summary>
+        /// 明细筛选条件
+        /// </summary>
+        private static string GetSubFilter(CloudParamEntity p)
+        {
+            // Written against the aliases of SubJoin. Returns an empty string when no detail
+            // filter is given, so the statements then cover every joined row of the document.
+            StringBuilder strWhere = new StringBuilder();
+
+            if (p.CheckParameter("filter_sub_text")) //明细搜索框
+            {
+                string sub_text = p.Get("filter_sub_text").Value;
+                if (!string.IsNullOrWhiteSpace(sub_text))
+                {
+                    strWhere.AppendLine(@" and (b.vipcode like '%'+@filter_sub_text+'%' 
+or b.code like '%'+@filter_sub_text+'%' 
+or b.name like '%'+@filter_sub_text+'%' 
+or b.mobtel like '%'+@filter_sub_text+'%' 
+or c.depotid like '%'+@filter_sub_text+'%' 
+or c.s_name like '%'+@filter_sub_text+'%' 
+or a.comment like '%'+@filter_sub_text+'%' )");
+                }
+            }
+
+            if (p.CheckParameter("filter_sub_amount")) //金额状态
+            {
+                if (p.Get("filter_sub_amount").Value == "0")
+                {
+                    strWhere.AppendLine(@" and isnull(a.balance,0)=0 and isnull(a.waysums,0)=0");
+                }
+                if (p.Get("filter_sub_amount").Value == "1")
+                {
+                    strWhere.AppendLine(@" and (isnull(a.balance,0)<>0 or isnull(a.waysums,0)<>0)");
+                }
+            }
+
+            return strWhere.ToString();
+        }
 }
 }
